When a compound file is read, each storage in the tree gives only its name and its children. The directory entry of a storage also records a class identifier, which says what kind of object the storage contains, and the times it was created and last modified. All of that is lost on reading, so callers have to guess the type of an embedded object from the names of its streams. Make the class identifier and both times available on storages read from a file. Missing or nonsensical times must not stop a file from opening, and existing callers must keep working unchanged.

The tree builder finishes a storage with `new VerbundKnoten(name, true, kinder, () => [])`, so a storage node carries a name, a flag and its children, and nothing else. The node class matches that: `Name`, `IstSpeicher` and `Kinder`, followed by the data access. A caller that holds such a node has no way to ask what kind of object the storage stands for or when it was written.

The information is not missing from the input, only dropped. A directory entry is 128 bytes, and the code takes the sibling and child ids at offsets 68, 72 and 76 for `baum`. In the compound file format the class id follows directly, sixteen bytes from offset 80, then the creation time at 100 and the modification time at 108, each eight bytes. So the need can be met where the entry is already being decoded, without a second pass over the directory.

For holding the values there are two obvious places. I could widen the tuple in `verzeichnis`, but it has four elements, and any code that deconstructs it would need another discard for values it has no use for. The file already has a pattern for this: `baum` is a parallel list indexed by the same entry id. I follow it with a third list, `merkmale`, filled in the same step as `baum`, so all of them stay aligned. The comment that describes the parallel lists has to mention the new one.

On the node I prefer init-only properties to extra constructor parameters. The rest of the program works with `VerbundKnoten` objects, and the writer takes one and sorts `Kinder` by `Name`. With properties the constructor signature stays exactly as it is, and any node built without the new values simply has an empty `Guid` and null times. That default is also honest: a node assembled in memory has no directory entry to quote from.

Only the storage construction at the end of the tree walk gets the values. The format intends the class id for storages and the root, and streams are expected to have zeros there. Copying whatever a stream entry contains would offer callers a property that means nothing, so I document that the three properties are meaningful for storages read from a file and stay at their defaults otherwise.

The class id can go straight into the `Guid` constructor that takes a byte span. It reads the first three fields as little-endian, which is how the format stores them, so no manual swapping is needed. Take a root entry whose bytes from offset 80 are 06 09 02 00, four zero bytes, C0, six zero bytes and 46. Today the resulting node gives no trace of them. Afterwards `Klasse` is 00020906-0000-0000-C000-000000000046. Sixteen zero bytes become `Guid.Empty`, which is the natural reading of "no class".

The times count steps of 100 nanoseconds since the start of 1601 in UTC, which is the same step size as a `DateTime` tick. `DateTime.FromFileTimeUtc` looks like the ready-made answer, but it throws `ArgumentOutOfRangeException` for values it cannot represent. A damaged stamp would then stop a container from opening that opens today, because nothing looks at these bytes at present. I therefore check the range first and add the ticks to a fixed start date, which also keeps the UTC kind on the result.

Zero means that no time was recorded, so it has to become null and not the first of January 1601, which would look like a real date. A value past the end of the `DateTime` range is treated as absent too. With 116444736000000000 at offset 108, `Geaendert` becomes 1970-01-01 00:00:00 UTC. With eight bytes of FF there, it becomes null and the storage is still returned with its name and children. Throwing `InvalidDataException` for the second case would be the stricter choice, but an optional stamp is not worth refusing a file over.

A test should build a small container with a class id on the root and on a child storage and check both, since that catches an index mix-up between the parallel lists. It should also pin the zero stamp, the 1970 value including `DateTimeKind.Utc`, the largest representable value and the one just above it, and the all-FF case. One more check is that a stream node and a storage made in memory report an empty class id and null times.

What I leave alone is writing. The writer consumes these nodes, and it probably does not carry a class id or times into its output, so a read and write round trip would still lose them; that has to be checked separately. It would change the bytes of produced files, which is a different decision from making existing information readable. For callers the effect here is purely additive: three more properties on a node, and the constructor and existing properties as before.

@@ -34,10 +34,15 @@
 
     /// <summary>
     /// These are parallel lists indexed by directory entry id. verzeichnis holds name, type, start
-    /// sector and size, and baum holds the left-sibling, right-sibling and child ids.
+    /// sector and size, baum holds the left-sibling, right-sibling and child ids, and merkmale
+    /// holds the class id with the creation and modification times.
     /// </summary>
     private readonly List<(string Name, int Typ, uint Start, long Groesse)> verzeichnis = [];
     private readonly List<(uint Links, uint Rechts, uint Unter)> baum = [];
+    private readonly List<(Guid Klasse, DateTime? Erstellt, DateTime? Geaendert)> merkmale = [];
+
+    /// <summary>Directory time stamps count from this moment.</summary>
+    private static readonly DateTime zeitBeginn = new(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private VerbundDatei(byte[] daten)
     {
@@ -146,7 +151,14 @@
             }
             knoten = baum[(int)aktuell].Rechts;
         }
-        return new VerbundKnoten(name, true, kinder, () => []);
+        // Only storages take these over; the format leaves the fields unused for streams.
+        var (klasse, erstellt, geaendert) = merkmale[(int)id];
+        return new VerbundKnoten(name, true, kinder, () => [])
+        {
+            Klasse = klasse,
+            Erstellt = erstellt,
+            Geaendert = geaendert,
+        };
     }
 
     private bool Gueltig(uint id) => id < verzeichnis.Count;
@@ -275,6 +287,20 @@
     /// A 4096-byte file with 512-byte sectors gives 7, since the first block is not counted.
     /// </summary>
     private int Sektorenzahl => Math.Max(0, daten.Length / sektorGroesse - 1);
+
+    /// <summary>
+    /// Converts a directory time stamp, which counts 100-nanosecond steps since 1601 in UTC. Zero
+    /// means that no time was stored. A value beyond the range of DateTime is treated the same
+    /// way, so a damaged stamp does not make the container unreadable.
+    /// </summary>
+    private static DateTime? Zeitpunkt(ulong schritte)
+    {
+        if (schritte == 0 || schritte > (ulong)(DateTime.MaxValue - zeitBeginn).Ticks)
+        {
+            return null;
+        }
+        return zeitBeginn.AddTicks((long)schritte);
+    }
 
     private void LiesVerzeichnis(byte[] strom)
     {
@@ -300,6 +326,11 @@
             baum.Add((BinaryPrimitives.ReadUInt32LittleEndian(eintrag[68..]),
                 BinaryPrimitives.ReadUInt32LittleEndian(eintrag[72..]),
                 BinaryPrimitives.ReadUInt32LittleEndian(eintrag[76..])));
+            // The class id takes 16 bytes from offset 80, with its first three fields stored
+            // little-endian as the Guid constructor expects.
+            merkmale.Add((new Guid(eintrag.Slice(80, 16)),
+                Zeitpunkt(BinaryPrimitives.ReadUInt64LittleEndian(eintrag[100..])),
+                Zeitpunkt(BinaryPrimitives.ReadUInt64LittleEndian(eintrag[108..]))));
         }
     }
 }
@@ -311,6 +342,25 @@
     public string Name { get; } = name;
     public bool IstSpeicher { get; } = istSpeicher;
     public IReadOnlyList<VerbundKnoten> Kinder { get; } = kinder;
+
+    /// <summary>
+    /// Klassenkennung eines aus der Datei gelesenen Storages. Sie ist Guid.Empty, wenn keine
+    /// hinterlegt ist, ebenso bei Datenströmen und virtuellen Knoten.
+    /// </summary>
+    public Guid Klasse { get; init; }
+
+    /// <summary>
+    /// Erstellungszeit eines gelesenen Storages in UTC; null, wenn sie fehlt oder nicht
+    /// darstellbar ist.
+    /// </summary>
+    public DateTime? Erstellt { get; init; }
+
+    /// <summary>
+    /// Zeit der letzten Änderung eines gelesenen Storages in UTC; null, wenn sie fehlt oder
+    /// nicht darstellbar ist.
+    /// </summary>
+    public DateTime? Geaendert { get; init; }
+
     /// <summary>
     /// The delegate runs on every access, so a node read from the file rereads its chain each time,
     /// while a node from Strom returns the same captured array.
